Clearing a birth date with the X button in the organ control only blanks the picker. The record keeps the old date until the user happens to leave a text box or the picker, so someone who clicks X and goes straight on can end up with the date still stored and no sign that anything changed. Clearing should take effect on the record immediately, mark it as changed and raise DataChangedEvent, but only if there was a date to remove. Keyboard users should also be able to clear the date by pressing Delete in the picker.

The X button's handler, cmdDatum_Click, does two things today: it sets the picker's Format to Custom and its CustomFormat to a single space. Nothing in it touches Data. Its own summary says so: the display is blanked, and Data.Geburtsdatum is cleared when txt_Leave next runs. Until then the screen and the record disagree.

The timing makes this worse than it sounds. By the file's opening comment, txt_Leave runs when a text box or the picker loses focus. Clicking X moves focus to the button before the click is handled, so any Leave from the previous field has already happened while the picker still showed the date. Leaving the button itself is not among the triggers that comment names. The clear is therefore stranded until the user visits another field and leaves it again.

Take a record with the birth date 14.03.1962. Under the present lines, a click on X gives a blank picker, while Data.Geburtsdatum is still 14.03.1962, Data.Changed is not set by the click and no DataChangedEvent is raised. With the new lines the same click blanks the picker, sets Data.Geburtsdatum to null, sets Data.Changed to true and raises DataChangedEvent once. For a record whose date is already null, the click blanks the picker as before and stops there, so an empty record is not flagged as changed for nothing.

The obvious shortcut is to call txt_Leave from the click handler. I decide against it because that method also copies Titel, TitelZusatz, Vorname and Nachname, and clearing a date should not decide whether the names get written. Hooking Leave on the button is no better: the record would still be out of date between the click and the moment focus moves on, which is exactly the gap to close. A small ClearGeburtsdatum method that handles only the date is narrower, and both the button and the keyboard can use it.

The end of txt_Leave sets Data.Changed and then calls OnDataChanged, in an order its comment spells out: the clsOrgan event first, then the control's own. Clearing needs the same pair in the same order, so I move those two calls and the comment into MarkChanged and call it from both places. For ordinary text edits the sequence stays what it is now, and the event arguments are still a fresh EventArgs.

For the keyboard, the picker gets a KeyDown handler next to its ValueChanged hookup. It compares KeyData rather than KeyCode, so only plain Delete clears the date; Shift+Delete or Ctrl+Delete falls through untouched. After clearing, it sets Handled so the picker does not process the key as well. If the user has just picked a date for a record that had none and presses Delete before leaving the picker, the picker goes blank and Data stays null, with no event, because nothing was ever stored.

Callers will notice one difference in timing: DataChangedEvent now arrives with the click instead of with a later Leave. If a freshly picked date is still unsaved when X is clicked, the picker's Leave probably stores it first and raises the event, and the clear then raises it a second time. Both notifications are true, so I accept that. After a clear, the next Leave should find null on both sides and have nothing to report about the date. The opening comment and the handler's summary describe the old delay or the button alone, so both need new wording.

A test should pin down four cases: X on a dated record gives null, Changed and one event; X on an undated record gives no event; Delete in the picker matches X; and Ctrl+Delete leaves the date alone. It is also worth checking that a name typed before the clear still reaches Data through txt_Leave, since the clear deliberately leaves names out.

@@ -3,7 +3,8 @@
  * the text boxes, the two combo boxes and the date picker. Leaving a text box or the picker runs
  * txt_Leave, which compares the boxes with Data; on any difference it copies them over, sets
  * Data.Changed and raises this control's DataChangedEvent. A blank custom format on the picker
- * stands for a missing birth date; the X button sets it and any value change clears it.
+ * stands for a missing birth date; the X button or the Delete key in the picker sets it and removes
+ * the date from Data at once, and any value change makes the picker show a date again.
  */
 using System;
 using System.ComponentModel;
@@ -120,12 +121,38 @@
         }
 
         /// <summary>
-        /// Only blanks the display; Data.Geburtsdatum is cleared when txt_Leave next runs.
+        /// Clears the birth date on screen and in Data.
         /// </summary>
         private void cmdDatum_Click(object sender, EventArgs e)
+        {
+            ClearGeburtsdatum();
+        }
+
+        /// <summary>
+        /// Delete without a modifier key does the same as the X button.
+        /// </summary>
+        private void dtpGeburtsdatum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+
+            ClearGeburtsdatum();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Blanks the picker and removes a stored birth date from Data straight away. The name
+        /// fields are left to txt_Leave.
+        /// </summary>
+        private void ClearGeburtsdatum()
         {
             dtpGeburtsdatum.Format = DateTimePickerFormat.Custom;
             dtpGeburtsdatum.CustomFormat = " ";
+
+            // Without a stored date there is nothing to report as changed.
+            if (Data.Geburtsdatum == null) return;
+
+            Data.Geburtsdatum = null;
+            MarkChanged();
         }
 
 
@@ -156,6 +183,11 @@
             Data.Nachname = txtNachname.Text;
             // Stores no date when the picker is blanked.
             Data.Geburtsdatum = geburtsdatum;
+            MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
             // Setting Changed raises the clsOrgan event first, then this control raises its own.
             Data.Changed = true;
             OnDataChanged(this, new EventArgs());
@@ -351,6 +383,7 @@
             dtpGeburtsdatum.Size = new Size(115, 20);
             dtpGeburtsdatum.TabIndex = 116;
             dtpGeburtsdatum.ValueChanged += dtpGeburtsdatum_ValueChanged;
+            dtpGeburtsdatum.KeyDown += dtpGeburtsdatum_KeyDown;
             // 
             // cmdDatum
             //
